A tutorial that does not repeat can be lost without the player ever seeing it. The trigger reserves it on being enabled, and the reservation stays even if the player never touches the trigger, or touches it while tutorials are inactive. No trigger can then offer it again, not even the same one when it is re-enabled. An unplayed tutorial should become available again once its trigger is disabled or is touched while tutorials are inactive. Tutorials that have played must stay reserved, and the rules for which tutorial qualifies must not change.

The trigger treats two different facts as one. Setting `reserved` to true on a `Tutorial` is meant to stop a second trigger from claiming it, but it happens while the trigger is being enabled, long before anybody knows whether the player will touch it. After that the flag means "somebody once intended to play this", and the qualifying test `current.repetitive || !current.reserved` reads it as "this is used up". For a repetitive tutorial that is harmless. For any other it is final.

There are two ways to reach the loss. The first is that the player never enters the collider, and the object is then disabled along with whatever it belongs to. The scene code attaches this component to something made by a helper called `LaneTrigger`, so passing by in another lane is probably an ordinary event. The second is in `OnTriggerEnter`: when `tutorialActive` is false, the else branch clears `startTutorial` and leaves the reservation standing, so the contact uses up a tutorial that was never displayed.

Some values make it concrete. Take a tutorial with `repetitive` false, `reserved` false and `triggerAfterModule` 3, with `modulesLoaded` at 4. On enable, 4 is greater than 3, so the trigger claims it and `reserved` becomes true. The player misses it and the trigger is disabled. When the same trigger is enabled again with `modulesLoaded` at 9, the count is fine, but `repetitive` is false and `reserved` is true, so the test fails. The trigger is locked out by its own earlier claim.

With the new behaviour the first enable goes the same way, but the disable finds `startTutorial` true and `triggered` false, which is exactly a claim that was never played. It sets `reserved` back to false. The second enable then sees a free tutorial and 9 against 3, and claims it again. Had the player touched the trigger the first time with tutorials active, `triggered` would be true at the disable, the flag would stay set, and the second enable would be refused as it is now.

The obvious alternative is to reserve only at the moment of playing. I don't want that, because the early reservation does useful work: while one trigger waits with a tutorial, another one enabled shortly afterwards skips it and can settle on a different candidate. Reserving at contact would let both pick the same one, and the second contact would need its own check for a tutorial that has meanwhile been played. Keeping the early claim and making it returnable preserves the present selection and fixes only the part that never ends.

I don't need a new field to know whether a claim is outstanding. `startTutorial` is set only when a tutorial has been claimed, and `triggered` is set when it plays, so the pair already describes the state. That does make `startTutorial` carry more weight than its name suggests, so it deserves a short comment. The release clears it and the `tutorial` reference together, which makes a second release do nothing: a contact with tutorials inactive followed by a disable gives the claim back once.

Claiming is currently written out twice, once for the lookup by ID and once for the match on the root name, with the same reservation test, the same module comparison and the same three assignments. Now that a claim has an end as well as a beginning, I want one place where it begins, so that both lookups hand out claims that the release understands. `TryClaim` keeps the order of the checks, reservation first and module count second, and each lookup still breaks on the first success. The early return on `modulesLoaded <= triggerAfterModule` is the exact opposite of the strict comparison, so a `triggerAfterModule` of 3 is still refused at 3 loaded modules and accepted at 4.

Repetitive tutorials need a little care. Several triggers can hold the same one together, because `reserved` does not block them, so one trigger clearing the flag would be speaking for the others too. Nothing in the claim test depends on the flag for these, so I leave it as it stands today and only drop this trigger's own claim. For a tutorial that is not repetitive, a claim succeeds only if the flag was clear beforehand, so the trigger that gives it back is the one that set it.

The order inside `OnTriggerEnter` matters more now. Today `Play` runs first and `triggered` is set afterwards. If `Play` were to disable this object synchronously, the new disable handler would see an unplayed claim and free a tutorial that is just starting. Setting `triggered` before the call closes that gap. The cost is that if `Play` throws, the trigger counts as spent until it is enabled again, where at present another contact would try once more. I think that is the better side to err on.

One further difference follows from how Unity works: trigger messages also reach a behaviour whose component is disabled while its object stays active. At present such a trigger could still play on contact. After the change its claim is gone, so the contact does nothing. That fits the meaning of disabling it. The public `tutorialID` and its default of -1 are untouched, so the scene code that adds the component and then assigns the ID carries on unchanged.

There are limits I accept. A trigger that was enabled while another held the tutorial does not pick it up when it is given back; it has to be enabled again, since claiming still happens only there. I also assume that no other code sets `reserved` on a tutorial while a trigger is holding it, because the release would wipe that out. That is probably so, but it should be checked against the tutorial system.

A test should pin down the full life of a claim on a tutorial that is not repetitive: enable and disable without contact leaves `reserved` false, contact with tutorials inactive does the same, and contact with tutorials active followed by a disable leaves it true. A second trigger enabled while the first still waits must be refused, and accepted once the first is disabled and the second is enabled again. A repetitive tutorial should keep its flag through a disable, and the boundary of 3 against 4 modules is worth a case for both lookups, since they now share it.

@@ -3,7 +3,8 @@
  * takes the first suitable tutorial, either by tutorialID or, when that is -1 or lower, by
  * matching the root object's name against the obstacle module of tutorials whose ID is zero or
  * less. A tutorial qualifies only if it is repetitive or not yet reserved, and only once enough
- * modules are loaded.
+ * modules are loaded. A claim that is never played is given back when the trigger is disabled or
+ * when the player enters while tutorials are inactive, so that a later trigger can take it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	public int tutorialID = -1;
 
+	// True while this trigger has a claim on a tutorial. The claim is unplayed until triggered
+	// is set as well.
 	private bool startTutorial;
 
 	private Tutorial tutorial;
@@ -23,6 +26,26 @@
 	private void Awake()
 	{
 		this.gameState = Singlet<GameState>.Instance;
+	}
+
+	// Claims the tutorial for this trigger if it is free and enough modules are loaded.
+	private bool TryClaim(Tutorial candidate)
+	{
+		if (!candidate.repetitive && candidate.reserved)
+		{
+			return false;
+		}
+		// The count must be strictly greater, so a triggerAfterModule of 3 needs at least 4
+		// loaded modules.
+		if (Singlet<LevelBuilder>.Instance.modulesLoaded <= candidate.triggerAfterModule)
+		{
+			return false;
+		}
+		this.startTutorial = true;
+		this.tutorial = candidate;
+		// Reserving it stops other triggers from claiming a tutorial that is not repetitive.
+		this.tutorial.reserved = true;
+		return true;
 	}
 
 	private void OnEnable()
@@ -43,19 +66,9 @@
 			{
 				if (current.tutorialID == this.tutorialID)
 				{
-					if (current.repetitive || !current.reserved)
+					if (this.TryClaim(current))
 					{
-						// The count must be strictly greater, so a triggerAfterModule of 3 needs
-						// at least 4 loaded modules.
-						if (Singlet<LevelBuilder>.Instance.modulesLoaded > current.triggerAfterModule)
-						{
-							this.startTutorial = true;
-							this.tutorial = current;
-							// Reserving it stops other triggers from claiming a tutorial that is
-							// not repetitive.
-							this.tutorial.reserved = true;
-							break;
-						}
+						break;
 					}
 				}
 			}
@@ -73,21 +86,36 @@
 						// the module name still matches.
 						if (text.StartsWith(current2.obstacleModule.name, StringComparison.Ordinal))
 						{
-							if (current2.repetitive || !current2.reserved)
+							if (this.TryClaim(current2))
 							{
-								if (Singlet<LevelBuilder>.Instance.modulesLoaded > current2.triggerAfterModule)
-								{
-									this.startTutorial = true;
-									this.tutorial = current2;
-									this.tutorial.reserved = true;
-									break;
-								}
+								break;
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	private void OnDisable()
+	{
+		this.ReleaseClaim();
+	}
+
+	// Gives back a claimed tutorial that was not played, so that another trigger can take it.
+	private void ReleaseClaim()
+	{
+		if (!this.startTutorial || this.triggered)
+		{
+			return;
+		}
+		// Several triggers can hold a repetitive tutorial at once, so its flag is left alone.
+		if (!this.tutorial.repetitive)
+		{
+			this.tutorial.reserved = false;
+		}
+		this.startTutorial = false;
+		this.tutorial = null;
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -98,17 +126,17 @@
 		}
 		if (this.startTutorial)
 		{
-			// If tutorials are inactive at contact, startTutorial is cleared, so this trigger
+			// If tutorials are inactive at contact, the claim is given back, so this trigger
 			// stays idle until it is enabled again.
 			if (this.gameState.tutorialActive)
 			{
+				// Set before Play, so that being disabled during it does not release the claim.
+				this.triggered = true;
 				this.gameState.tutorial.Play(this.tutorial, false);
-				this.triggered = true;
 			}
 			else
 			{
-				this.startTutorial = false;
-				this.triggered = false;
+				this.ReleaseClaim();
 			}
 		}
 	}
